The flight log window puts its track on the main map and moves the map to it only when the window attaches. After that the user has no control over either. Once the map is panned elsewhere, nothing in the window brings it back to the flight, and the track cannot be taken off the map to see what lies beneath it.

Let users hide and show the track on the main map from the window's left toolbar, and return the map to the track on demand. A hidden track should stay hidden when the window detaches and attaches again.

The window does its work on the main map in one go, inside AttachToEnvironment. It adds the overlay to the map view, walks the geometry parts of the log to build one region, and calls ZoomTo with that region and 5.0. Nothing else in the attach step remembers the region or offers a way to repeat the move. The left toolbar holds three buttons, and the header comment says they change the radar's zoom, so none of them reaches the main map.

That leaves two gaps for somebody studying a flight. If they pan the map to look at an airport fifty miles away, the only route back to the track is to make the window attach again or to find it by hand. And if the track covers something they want to read on the chart, they have to detach the window to get rid of it, which means giving up the window to clear the map.

Both gaps have the same cause: the map actions are tied to the attach and detach events instead of being things the user can ask for. The calls that are needed already exist. AddOverlay and RemoveOverlay are used as a pair here, and the region loop already knows how to frame the whole track. So the need is mainly to make those steps reachable from the toolbar, and to keep the attach and detach code consistent with whatever the user has chosen.

For the return to the track, I move the region loop and the ZoomTo call into a method of their own, ZoomMapToTrack, and have both the attach step and a new toolbar button call it. The alternative is to store the region computed at attach and reuse it. I decide against that because GetGeometryParts takes the map's current projection as an argument. If the projection is different by the time the user clicks, a stored region may no longer suit it, whereas recomputing asks with the projection in force at that moment. The cost is one pass over the parts per click, the same work attaching does.

For hiding, I use a toggle button that starts checked and flips on click. Its Checked property is then the single record of whether the track belongs on the map. I consider a separate boolean field and see no gain: it would have to be kept in step with the button, and the two could drift apart. The toolbar item lives as long as the window does, so the choice survives a detach and a later attach without any extra storage.

Removing and re-adding the same overlay is not a new demand on the map view. The detach code already removes flightLogsOverlay while leaving the field set, and the next attach adds that same instance back. A toggle does exactly that, only more often. I also prefer it to building a fresh overlay each time, because the radar is described as sharing this instance, and a second one would break that link.

The order inside the click handler matters. With CheckOnClick set, a ToolStripButton changes its Checked value before it raises Click, so the handler reads the new state and not the old one. Take a window that has just attached: Checked is true and the overlay is on the map. One click makes Checked false and the handler calls RemoveOverlay. A second click makes it true and the handler calls AddOverlay. The overlay is never added twice in a row or removed twice in a row.

Detach needs the matching condition. Today it calls RemoveOverlay unconditionally, which is right because attach always adds. Once the track can be hidden, that call would ask the map view to remove something it no longer holds, and I do not want to depend on how it takes that. So detach removes the overlay only when the button is checked, and attach adds it only when the button is checked. For a user who never touches the toggle, both conditions are true and the calls are the ones made now.

Following one sequence through shows the difference. Suppose a log has two geometry parts, A and B. Under the present code, attaching sets the region to A's clipping region, then to the union of A and B, and zooms there; if the user pans away, the window offers nothing. Under the new code attaching does the same, and after panning away a click on the new button rebuilds the union of A and B and zooms with the same 5.0. If the user then hides the track, detaches and attaches again, the present design would put the overlay straight back, while the new one leaves it off and still zooms the map to the flight.

I keep that zoom on attach even when the track is hidden. Attaching moves the map to the flight today, and hiding the line is a decision about what is drawn, not about where the map looks. The same reasoning leaves the zoom button usable while the track is hidden. It does mean GetGeometryParts can run on an overlay that is not on the map at that moment. Since the log and the projection are both handed to it, it probably does not care, but this is worth checking on a running window.

A log with no geometry parts deserves a thought. The loop then never runs and ZoomTo receives SphereRegion.Empty. That is what attaching does already, and I leave it alone, so the new button behaves as attaching does for such a log. The cast to MultiplePointsGeometry also moves across unchanged, along with the comment that explains its assumption.

The buttons need pictures, and the existing ones load theirs from the window's resources. Asking for resource names that are not there would give null images and blank buttons. Text labels would widen a toolbar laid out at 24 pixels. I therefore draw two small 16 by 16 icons in code: a zigzag line for showing the track, and the same line inside a frame for fitting the map to it. They use the system's control text pen, so they follow the desktop colours in force when the window is built, and each bitmap starts out transparent. A separator divides the radar buttons from the map buttons, and tooltips name the map explicitly because the radar already has a button called Zoom to Fit.

Two things remain to be confirmed by hand. Attaching adds the overlay and then zooms, so a redraw follows in any case, whereas showing the track from the toggle has no zoom after it. Detach likewise has nothing after its removal, so the map view probably repaints itself when overlays change, but I want to see that happen. The handlers also rely on Environment being set, so they assume the toolbar cannot be clicked while the window is detached, which is probably the case for a window that has left its environment.

A test should pin down the pairing above all. With a stand-in map view, attach and detach should give one add and one remove. Attach, hide and detach should also give one add and one remove, with the removal coming from the click. Attaching again after that should add nothing, and a click should then add the overlay once. A further case should check that the zoom button passes the same region as attaching does for an unchanged projection, and that it does so with the track hidden as well as shown.

@@ -2,8 +2,9 @@
  * Shows one saved flight log in a dockable window. On attach, it adds a track-log-only overlay to
  * the main map and zooms the map to fit the log's lateral geometry. It also creates, once, a
  * virtual radar control that fills the details panel and shares the same overlay instance. The
- * left toolbar changes the radar's zoom. Detaching removes the overlay from the map but keeps the
- * overlay and radar for the next attach.
+ * left toolbar changes the radar's zoom; it also hides or shows the track on the main map and
+ * brings the map back to the track. Detaching removes the overlay from the map but keeps the
+ * overlay, the radar and the show/hide choice for the next attach.
  */
 #pragma warning disable CA1816 // Dispose methods should call SuppressFinalize
 using System;
@@ -35,6 +36,9 @@
 	private ToolStripButton btnOrthographicZoomIn;
 	private ToolStripButton btnOrthographicZoomOut;
 	private ToolStripButton btnOrthographicZoomToFit;
+	private ToolStripSeparator toolStripSeparatorMap;
+	private ToolStripButton btnShowTrackOnMap;
+	private ToolStripButton btnZoomMapToTrack;
 
 	public FlightLogWindow(SavedFlightLog flightLog)
 	{
@@ -52,39 +56,86 @@
 		{
 			flightLogsOverlay = new FlightLogsOverlay(Environment.DataManager, Environment.Options.AircraftDisplayOptions, flightLog, trackLogOnly: true);
 		}
-		Environment.Interface.MapController.MapView.AddOverlay(flightLogsOverlay);
+		// The button keeps its state across a detach, so a track the user has hidden stays hidden.
+		if (btnShowTrackOnMap.Checked)
+		{
+			Environment.Interface.MapController.MapView.AddOverlay(flightLogsOverlay);
+		}
+		ZoomMapToTrack();
+		// The radar control is created and added to the panel only once; a second attach would
+		// otherwise stack a duplicate control in the panel.
+		if (virtualRadar == null)
+		{
+			virtualRadar = new TrackLogVirtualRadar(Environment, Environment.Interface, flightLog, showLayers: true, flightLogsOverlay);
+			virtualRadar.Dock = DockStyle.Fill;
+			pnlDetails.Controls.Add(virtualRadar);
+		}
+	}
+
+	protected override void DetachFromEnvironment()
+	{
+		// Only the map overlay is removed here, so the fields stay set and the null checks in
+		// AttachToEnvironment skip re-creation.
+		// A hidden track is already off the map.
+		if (btnShowTrackOnMap.Checked)
+		{
+			Environment.Interface.MapController.MapView.RemoveOverlay(flightLogsOverlay);
+		}
+	}
+
+	private void ZoomMapToTrack()
+	{
 		// The region starts empty. The first part's clipping region is copied, and every later
 		// part is unioned into it, giving one region that covers the whole track.
-		SphereRegion empty = SphereRegion.Empty;
+		SphereRegion trackRegion = SphereRegion.Empty;
 		foreach (FlightLogLateralGeometryPart geometryPart in flightLogsOverlay.GetGeometryParts(flightLog, Environment.Interface.Map.Projection))
 		{
-			if (empty.IsEmpty)
+			if (trackRegion.IsEmpty)
 			{
 				// This assumes that each geometry part is a MultiplePointsGeometry; any other type
 				// makes the cast throw.
-				empty = ((MultiplePointsGeometry)geometryPart.Geometry).ClippingRegion;
+				trackRegion = ((MultiplePointsGeometry)geometryPart.Geometry).ClippingRegion;
 			}
 			else
 			{
-				empty = SphereRegion.Union(empty, ((MultiplePointsGeometry)geometryPart.Geometry).ClippingRegion);
+				trackRegion = SphereRegion.Union(trackRegion, ((MultiplePointsGeometry)geometryPart.Geometry).ClippingRegion);
 			}
 		}
-		Environment.Interface.Map.ZoomTo(empty, 5.0);
-		// The radar control is created and added to the panel only once; a second attach would
-		// otherwise stack a duplicate control in the panel.
-		if (virtualRadar == null)
-		{
-			virtualRadar = new TrackLogVirtualRadar(Environment, Environment.Interface, flightLog, showLayers: true, flightLogsOverlay);
-			virtualRadar.Dock = DockStyle.Fill;
-			pnlDetails.Controls.Add(virtualRadar);
-		}
-	}
-
-	protected override void DetachFromEnvironment()
-	{
-		// Only the map overlay is removed here, so the fields stay set and the null checks in
-		// AttachToEnvironment skip re-creation.
-		Environment.Interface.MapController.MapView.RemoveOverlay(flightLogsOverlay);
+		Environment.Interface.Map.ZoomTo(trackRegion, 5.0);
+	}
+
+	private void btnShowTrackOnMap_Activate(object sender, EventArgs e)
+	{
+		// CheckOnClick flips Checked before Click is raised, so this reads the new state.
+		if (btnShowTrackOnMap.Checked)
+		{
+			Environment.Interface.MapController.MapView.AddOverlay(flightLogsOverlay);
+		}
+		else
+		{
+			Environment.Interface.MapController.MapView.RemoveOverlay(flightLogsOverlay);
+		}
+	}
+
+	private void btnZoomMapToTrack_Activate(object sender, EventArgs e)
+	{
+		ZoomMapToTrack();
+	}
+
+	// Draws a small zigzag track on a transparent background. The framed variant stands for
+	// fitting the map to the track.
+	private static System.Drawing.Bitmap CreateTrackIcon(bool framed)
+	{
+		System.Drawing.Bitmap icon = new System.Drawing.Bitmap(16, 16);
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(icon))
+		{
+			graphics.DrawLines(System.Drawing.SystemPens.ControlText, new Point[4] { new Point(3, 12), new Point(6, 6), new Point(9, 9), new Point(12, 3) });
+			if (framed)
+			{
+				graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, 0, 0, 15, 15);
+			}
+		}
+		return icon;
 	}
 
 	private void btnOrthographicZoomIn_Activate(object sender, EventArgs e)
@@ -129,6 +180,9 @@
 		btnOrthographicZoomIn = new ToolStripButton();
 		btnOrthographicZoomOut = new ToolStripButton();
 		btnOrthographicZoomToFit = new ToolStripButton();
+		toolStripSeparatorMap = new ToolStripSeparator();
+		btnShowTrackOnMap = new ToolStripButton();
+		btnZoomMapToTrack = new ToolStripButton();
 		SuspendLayout();
 		pnlDetails.Dock = DockStyle.Fill;
 		pnlDetails.Location = new Point(24, 0);
@@ -137,7 +191,7 @@
 		pnlDetails.TabIndex = 6;
 		toolBar2.Dock = DockStyle.Left;
 		toolBar2.GripStyle = ToolStripGripStyle.Hidden;
-		toolBar2.Items.AddRange(new ToolStripItem[3] { btnOrthographicZoomIn, btnOrthographicZoomOut, btnOrthographicZoomToFit });
+		toolBar2.Items.AddRange(new ToolStripItem[6] { btnOrthographicZoomIn, btnOrthographicZoomOut, btnOrthographicZoomToFit, toolStripSeparatorMap, btnShowTrackOnMap, btnZoomMapToTrack });
 		toolBar2.Location = new Point(0, 0);
 		toolBar2.Name = "toolBar2";
 		toolBar2.Size = new Size(24, 151);
@@ -150,6 +204,14 @@
 		btnOrthographicZoomToFit.Image = (System.Drawing.Image)componentResourceManager.GetObject("btnOrthographicZoomToFit.Image");
 		btnOrthographicZoomToFit.ToolTipText = "Zoom to Fit";
 		btnOrthographicZoomToFit.Click += btnOrthographicZoomToFit_Activate;
+		btnShowTrackOnMap.Checked = true;
+		btnShowTrackOnMap.CheckOnClick = true;
+		btnShowTrackOnMap.Image = CreateTrackIcon(framed: false);
+		btnShowTrackOnMap.ToolTipText = "Show Track on Map";
+		btnShowTrackOnMap.Click += btnShowTrackOnMap_Activate;
+		btnZoomMapToTrack.Image = CreateTrackIcon(framed: true);
+		btnZoomMapToTrack.ToolTipText = "Zoom Map to Track";
+		btnZoomMapToTrack.Click += btnZoomMapToTrack_Activate;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(pnlDetails);
